The boss camera sequences assume every scene object they use is present and active. If HiddenGround starts inactive, if no object is named Boss, or if a child of Rock has no RockWall, an exception is thrown every frame. The camera stays stuck in the sequence with the Canvas hidden. The boss is never activated, or bossCleared never becomes true. The sequences should cope with these scene setups: use an assigned hidden ground when the lookup cannot find it, skip rocks that cannot break, and fall back to player view with the Canvas restored when the boss itself is missing.

On every frame of the boss sequence, BossViewCamera looks up two objects: GameObject.Find("HiddenGround").transform.gameObject and GameObject.Find("Boss").transform.position. Neither result is checked. GameObject.Find only returns active objects, so a missing or inactive HiddenGround or Boss gives null, and the next .transform access throws. That happens at the top of the method, so nothing after it runs. VS stays BossView and the same exception comes back on every later frame. The camera stops following the player, and BossManager.active is never set. The whole level effectively halts.

The inactive HiddenGround case is more than theory. Step four ends with "if(!hiddenGround.transform.gameObject.activeSelf) SetActive(true)". That line exists only because the ground may be inactive. But an inactive ground can never get that far, because Find has already returned null and the first line of the method has already thrown. The public hiddenGround field is the natural place for a reference to an inactive object, yet the lookup overwrites it every frame, and when the lookup finds nothing it throws instead of using the field.

The clear sequence has the same weakness with rocks. Once the camera is within 2.5 units of (29, 1), it calls GameObject.Find("Rock").transform.GetChild(i).GetComponent<RockWall>().Broken() for each child. Two things can go wrong. If there is no Rock, the loop condition throws. If a child lacks a RockWall, GetComponent returns null and Broken() throws. Either way the exception leaves BossClearviewCamera before the 2-unit check that moves BCA to two. Take a camera at distance 2.3 with a decorative child at index 1 that has no RockWall. Child 0 is broken again on every frame, the loop throws on index 1, and BCA stays one. The Lerp before the loop still runs, so the camera keeps creeping toward (29, 1). But the step never advances, the Canvas stays hidden, and bossCleared never becomes true. Boss tests wait on bossCleared, and so does BossManager's check of it.

For the hidden ground, I keep the per-frame Find exactly as it is when it succeeds. An active object named HiddenGround still replaces the field on every frame, as it does today. The field is used only when Find returns null. I considered looking up only when the field is empty, but that would change which object is used when the field points at something else. Scenes built in code assign Canvas but not hiddenGround, so their behaviour must stay the same. With the fallback, an inactive ground assigned to the field lets the sequence play through. Step three calls Visible() on it, and step four finally activates it, which is what that activeSelf check was always meant to do.

A missing Boss, or a missing ground with nothing assigned, cannot be repaired. There is nothing to pan over, and nothing to make visible. For that case I add a small routine that abandons the sequence with a single warning. It shows the Canvas again if it was hidden, activates the hidden ground if a reference exists, resets BA to one, and sets VS back to playerView. Because VS leaves BossView, the warning is logged once per request, not once per frame. Resetting BA matches what step four already does, so a later SetBossview starts from step one. I return right after the abort so that nothing below touches the null boss position.

I fetch the Boss GameObject once per frame and keep it in a local. The position comes from it, and step four uses it too, instead of calling Find a second time. If Boss is found at the top of the frame, step four in the same frame can rely on it. Step four also no longer assumes the boss has a BossManager. If the component is missing, it logs a warning instead of throwing. The state has already been reset by then, so the old exception would not have stalled anything, but the warning tells the designer why the boss never wakes up. The Visible() call in step three gets the same treatment. A hidden ground without a HiddenGround component would otherwise throw there every frame and keep BA at three.

In the clear sequence, I find Rock once per frame, and the loop runs only if Rock exists. Each child's RockWall is fetched into a local and Broken() is called only when one is present. Children that have a RockWall still receive Broken() on every frame inside the 2.5-unit band, as they do now. That existing repetition is outside this task. I correct the comment so it says only children with a RockWall are affected, and that a missing Rock no longer holds the sequence up. With the earlier example, child 1 is now skipped, the 2-unit check is reached, and the sequence goes on to steps two and three as normal.

I also document the hiddenGround field, because its meaning changes slightly. It is now the reference the boss sequence keeps when no active HiddenGround can be found. I rewrite the comment above the lookups as well, since it currently says those objects are simply required.

Tests should pin down three cases. First, a scene with no Boss: after SetBossview, VS returns to playerView within a frame, the Canvas is active, and BA starts over on the next request. Second, a scene whose HiddenGround is inactive and assigned to the field: the sequence reaches BossManager.active and the ground ends up active. Third, a Rock with one child lacking RockWall: the clear sequence still reaches bossCleared, and the other walls break. The existing path, with every object present and active, must behave exactly as before.

@@ -12,6 +12,11 @@
 
 public class CameraMove : MonoBehaviour
 {
+    /// <summary>
+    /// Ground revealed by the boss sequence. An active object named HiddenGround is looked up on
+    /// each frame of that sequence; this reference is kept when none is found, since
+    /// GameObject.Find skips inactive objects.
+    /// </summary>
     public GameObject hiddenGround;
     private GameObject player;
     public GameObject Canvas;
@@ -93,11 +98,38 @@
         VS = ViewState.BossClearview;
     }
 
+    // Ends the boss sequence early when the scene lacks what it needs, leaving the camera in
+    // player view with the Canvas shown instead of throwing on every frame.
+    void AbortBossview(string reason){
+        Debug.LogWarning("CameraMove: boss view skipped, " + reason);
+        if(!Canvas.transform.gameObject.activeSelf){
+            Canvas.transform.gameObject.SetActive(true);
+        }
+        if(hiddenGround != null && !hiddenGround.transform.gameObject.activeSelf){
+            hiddenGround.transform.gameObject.SetActive(true);
+        }
+        BA = BossviewAction.one;
+        VS = ViewState.playerView;
+    }
+
     void BossViewCamera(){
-        // Both lookups run on every frame of the sequence and need objects named HiddenGround and
-        // Boss in the scene.
-        hiddenGround = GameObject.Find("HiddenGround").transform.gameObject;
-        Vector3 boss = GameObject.Find("Boss").transform.position;
+        // Both lookups run on every frame of the sequence. HiddenGround falls back to the
+        // assigned reference when no active object has that name; without a ground or a Boss
+        // the sequence is abandoned.
+        GameObject foundGround = GameObject.Find("HiddenGround");
+        if(foundGround != null){
+            hiddenGround = foundGround;
+        }
+        if(hiddenGround == null){
+            AbortBossview("no HiddenGround found");
+            return;
+        }
+        GameObject bossObject = GameObject.Find("Boss");
+        if(bossObject == null){
+            AbortBossview("no Boss found");
+            return;
+        }
+        Vector3 boss = bossObject.transform.position;
         Vector3 diff = Vector3.zero;
         if(BA == BossviewAction.one){
             if(Canvas.transform.gameObject.activeSelf){
@@ -133,7 +165,10 @@
             }
             // Called on every frame of this step while the camera eases back to the same
             // player-relative target PlayerViewCamera uses.
-            hiddenGround.GetComponent<HiddenGround>().Visible();
+            HiddenGround ground = hiddenGround.GetComponent<HiddenGround>();
+            if(ground != null){
+                ground.Visible();
+            }
             transform.position = Vector3.Lerp(transform.position, diff, 0.5f * Time.deltaTime);
             if(Vector2.Distance(transform.position, new Vector2(diff.x, diff.y)) < 2){
                 BA = BossviewAction.four;
@@ -148,7 +183,12 @@
             VS = ViewState.playerView;
             // BossManager.active is set only after the camera is back on the player and the Canvas
             // is shown again.
-            GameObject.Find("Boss").GetComponent<BossManager>().active = true;
+            BossManager manager = bossObject.GetComponent<BossManager>();
+            if(manager != null){
+                manager.active = true;
+            }else{
+                Debug.LogWarning("CameraMove: Boss has no BossManager to activate");
+            }
             if(!hiddenGround.transform.gameObject.activeSelf){
                 hiddenGround.transform.gameObject.SetActive(true);
             }
@@ -164,11 +204,18 @@
             }
             diff = new Vector3(29, 1, transform.position.z);
             transform.position = Vector3.Lerp(transform.position, diff, 0.3f * Time.deltaTime);
-            // Within 2.5 units Broken() is called on every child of Rock, on each frame until the
-            // 2-unit check moves on, so a child can receive it more than once.
+            // Within 2.5 units Broken() is called on every child of Rock that has a RockWall, on
+            // each frame until the 2-unit check moves on, so a child can receive it more than once.
+            // Without a Rock in the scene nothing breaks and the sequence still moves on.
             if(Vector2.Distance(transform.position, new Vector2(diff.x, diff.y)) < 2.5){
-                for(int i = 0; i < GameObject.Find("Rock").transform.childCount; i++){
-                    GameObject.Find("Rock").transform.GetChild(i).GetComponent<RockWall>().Broken();
+                GameObject rock = GameObject.Find("Rock");
+                if(rock != null){
+                    for(int i = 0; i < rock.transform.childCount; i++){
+                        RockWall wall = rock.transform.GetChild(i).GetComponent<RockWall>();
+                        if(wall != null){
+                            wall.Broken();
+                        }
+                    }
                 }
             }
             if(Vector2.Distance(transform.position, new Vector2(diff.x, diff.y)) < 2){
